The mailbox transfer is one long lambda that does everything inline: it packs bytes into registers, writes them in chunks, writes a two-register length, reads a length back, reads registers in chunks and unpacks them into bytes. The request and reply sides follow the same layout but are coded twice, in different shapes, with the index arithmetic repeated. That makes the mailbox hard to read and easy to break when one side changes. Please restructure it so the shared layout is expressed once. The registers touched, their order, the chunk sizes and the bytes returned must stay exactly as they are.

Today `TransferAsync` builds the request as the kind byte followed by the data. It turns that into big-endian words, padding an odd last byte with zero. It writes the words in slices of `CHUNK` registers starting at `REQUEST + 2`, then writes the length as two registers at `REQUEST`. That length write is what makes the hub take the request. The reply side then reads two registers at `REPLY`, combines them into `length`, and allocates `new byte[length + 1]`. It reads `(length + 1) / 2` registers from `REPLY + 2` in slices of at most `CHUNK`, splits every word into a high and a low byte, and returns the first `length` bytes.

The class comment already describes the mailbox as symmetric: a length in two registers at the base and the bytes from base + 2, for both REQUEST and REPLY. The code doesn't reflect that. The write half and the read half each carry their own copy of the layout, plus the chunk loop, the shift-by-16 length encoding and the byte/word conversion. The only thing tying them together is that the offsets happen to match. Anyone adding a second mailbox operation, or changing how odd lengths are padded, has to find both copies.

I want to split the lambda along the lines the comment already draws. There will be one pair of methods that write and read a whole block at a base address, with the length at the base and the bytes after it. Below them sits one pair that moves a run of registers in `CHUNK`-sized slices, and one pair of static conversions between bytes and words. `TransferAsync` then becomes two calls: write the request block at `REQUEST`, read the reply block at `REPLY`. The public signature stays the same and the callers go through it unchanged. That covers the 'P', 'F' and 'R' requests from the host device and the console text through `ConsoleAsync`.

I considered a smaller step: pulling only the byte/word conversions out and leaving the two loops inline. That still leaves the write loop and the read loop as separate hand-written chunk iterations, with address arithmetic in each. It also leaves the "data first, length last" ordering as an unstated detail of the lambda, when it is really the protocol. Putting the ordering inside the block writer, with a comment saying why the length goes last, keeps the fact that triggers the hub in one place.

The ordering has to survive exactly. The block writer writes the data registers first and the length registers second, as now. The block reader reads the header first and then the data. The chunk boundaries are unchanged: the writer still slices with `Skip(i).Take(CHUNK)`, and the reader still asks for `Math.Min(CHUNK, count - i)` registers at `start + i`. So the Modbus traffic is the same request for request.

Here is an example from the console path. `ConsoleAsync(master, "VER ?;")` produces a 7-byte request: 0x43, 0x56, 0x45, 0x52, 0x20, 0x3F, 0x3B. Both before and after, that packs into four words, 0x4356, 0x4552, 0x203F and 0x3B00, written in one call at `REQUEST + 2`, followed by {0, 7} at `REQUEST`. If the hub answers with a header of {0, 3}, two registers are read at `REPLY + 2`. They unpack into a 4-byte buffer, and the first 3 bytes come back.

A larger example checks the chunking. A 300-byte request is 150 words, written as 120 at `REQUEST + 2` and 30 at `REQUEST + 122`. A reply of length 301 needs 151 words, read as 120 from `REPLY + 2` and 31 from `REPLY + 122`. The new register helpers produce exactly these calls, because they run the same loops with the start address passed in.

The reply buffer deserves care. The old code sizes it `length + 1` so that an odd length has room for the pad byte of the last word. I keep that sizing in the byte conversion rather than sizing by word count. A header with the top bit set makes `length` negative. Today, a value of -2 or less throws an overflow on the allocation before any data registers are read. With the new reader, a negative count gives an empty word array and no reads, and the conversion then throws the same overflow from the same allocation. A length of -1 gives an empty result in both versions. A zero length reads nothing and returns an empty array, as before.

The register reader fills its array with a per-element copy of whatever each read returns, as the old inner loop did. If the device hands back fewer registers than asked, the missing words stay zero and come out as zero bytes, same as today. I avoid `Array.Copy` there because it would fail differently if a read returned more than asked. The old loop would hit an index error in that case, and the per-element copy preserves that.

The helpers that call the master all use the instance's `ModbusAddress`, as the old lambda did through the closure. They are private, so nothing outside the class gains a new name. The byte/word conversions don't touch instance state, so they can be static. Everything still runs inside the single `Task.Run` in `TransferAsync`, so the synchronous Modbus calls stay off the caller's thread as before.

No other part of the file needs to change. The class comment describing the mailbox stays accurate, and `ConsoleAsync` keeps delegating to `TransferAsync`. `CreateMasterAsync` is unrelated to the mailbox layout. Nothing about the stored settings or the wire format moves.

For tests, I'd pin the traffic against a recording fake master. An odd-length request should give a zero-padded last word, the data before the length, and the length as {high, low}. A request longer than 120 words should split into 120 plus the remainder at the right offsets. An odd reply length should return exactly `length` bytes with the pad dropped. A zero-length reply should return an empty array after only the header read. The serial-hub tests that already round-trip settings and console commands through a real port should keep passing unchanged. That is the main sign the refactoring is behaviour-neutral.

@@ -90,26 +90,68 @@
         /// </summary>
         public Task<byte[]> TransferAsync(IModbusMaster master, char kind, byte[] data) => Task.Run(() =>
         {
-            var request = new[] { (byte)kind }.Concat(data).ToArray();
-            var words = Enumerable.Range(0, (request.Length + 1) / 2)
-                .Select(i => (ushort)(request[2 * i] << 8 | (2 * i + 1 < request.Length ? request[2 * i + 1] : 0))).ToArray();
+            WriteBlock(master, REQUEST, new[] { (byte)kind }.Concat(data).ToArray());
+            return ReadBlock(master, REPLY);
+        });
+
+        /// <summary>
+        /// Writes a block as the mailbox lays it out: the bytes from address + 2 first, then their
+        /// length in two registers at address, which is what makes the hub take it.
+        /// </summary>
+        private void WriteBlock(IModbusMaster master, ushort address, byte[] bytes)
+        {
+            WriteRegisters(master, (ushort)(address + 2), ToWords(bytes));
+            master.WriteMultipleRegisters(ModbusAddress, address, new[] { (ushort)(bytes.Length >> 16), (ushort)bytes.Length });
+        }
+
+        /// <summary>
+        /// Reads a block laid out as the mailbox lays it out: the length in two registers at
+        /// address, the bytes from address + 2.
+        /// </summary>
+        private byte[] ReadBlock(IModbusMaster master, ushort address)
+        {
+            var header = master.ReadHoldingRegisters(ModbusAddress, address, 2);
+            var length = header[0] << 16 | header[1];
+            return ToBytes(ReadRegisters(master, (ushort)(address + 2), (length + 1) / 2), length);
+        }
+
+        private void WriteRegisters(IModbusMaster master, ushort start, ushort[] words)
+        {
             for (int i = 0; i < words.Length; i += CHUNK)
-                master.WriteMultipleRegisters(ModbusAddress, (ushort)(REQUEST + 2 + i), words.Skip(i).Take(CHUNK).ToArray());
-            master.WriteMultipleRegisters(ModbusAddress, REQUEST, new[] { (ushort)(request.Length >> 16), (ushort)request.Length });
+                master.WriteMultipleRegisters(ModbusAddress, (ushort)(start + i), words.Skip(i).Take(CHUNK).ToArray());
+        }
 
-            var header = master.ReadHoldingRegisters(ModbusAddress, REPLY, 2);
-            var length = header[0] << 16 | header[1];
-            var reply = new byte[length + 1];
-            for (int i = 0; i < (length + 1) / 2; i += CHUNK)
+        private ushort[] ReadRegisters(IModbusMaster master, ushort start, int count)
+        {
+            var words = new ushort[Math.Max(count, 0)];
+            for (int i = 0; i < count; i += CHUNK)
             {
-                var part = master.ReadHoldingRegisters(ModbusAddress, (ushort)(REPLY + 2 + i), (ushort)Math.Min(CHUNK, (length + 1) / 2 - i));
+                var part = master.ReadHoldingRegisters(ModbusAddress, (ushort)(start + i), (ushort)Math.Min(CHUNK, count - i));
                 for (int j = 0; j < part.Length; j++)
-                {
-                    reply[2 * (i + j)] = (byte)(part[j] >> 8);
-                    reply[2 * (i + j) + 1] = (byte)part[j];
-                }
+                    words[i + j] = part[j];
             }
-            return reply.Take(length).ToArray();
-        });
+            return words;
+        }
+
+        /// <summary>
+        /// Packs bytes high byte first into registers, padding an odd last byte with zero.
+        /// </summary>
+        private static ushort[] ToWords(byte[] bytes) =>
+            Enumerable.Range(0, (bytes.Length + 1) / 2)
+                .Select(i => (ushort)(bytes[2 * i] << 8 | (2 * i + 1 < bytes.Length ? bytes[2 * i + 1] : 0))).ToArray();
+
+        /// <summary>
+        /// Unpacks registers high byte first and keeps the first length bytes.
+        /// </summary>
+        private static byte[] ToBytes(ushort[] words, int length)
+        {
+            var bytes = new byte[length + 1];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] >> 8);
+                bytes[2 * i + 1] = (byte)words[i];
+            }
+            return bytes.Take(length).ToArray();
+        }
     }
 }
